Every launch after the first goes through the later-start path: restore the game files from the save's backup, then merge the save's mods again. That path runs on every game start, but the tests cover only one piece of it, a changed world file coming back. Nothing checks that a later start leaves the first backup alone, that a changed config file is restored, that repeated merges give the same result as one merge, or that a mod added after the first launch is applied. That path needs this coverage before anyone tunes it.

The test class starts the mod the way the game host does. Start sets the three prefs and dataPath and then calls GameStartDone on a new API object. The header comment says two calls in one test play a first launch and then a later one over the same files. The first start is a one-off. The later start is what the mod runs on every launch after that, so it is the path that matters for speed. Someone will want to make it cheaper, for example by skipping files that have not changed or by not copying things twice. Any such work needs tests that pin what a later start must still do.

Today the only later-start test that changes a game file is LaterStartRestoresChangedGameFile. It changes world.txt after the first start and expects the original text back after the second. Nothing covers the Config side of the restore. Nothing checks that the backup in the save keeps the first launch's content. Nothing runs the merge on a later start at all: StartMergesSaveModsIntoGameConfig starts once and stops. A later start that merged on top of an already merged file, or that backed up the changed game files over the first backup, would pass every test that exists.

I want the cases to come in pairs that mirror the existing ones. The first new case is LaterStartRestoresChangedConfigFile. It has the same shape as the world test, but it overwrites blocks.xml in the game copy with "<blocks />" and expects the original text back after the second start. This probably holds today, because the mod backs up Config and the world together on the first launch.

The second new case is LaterStartKeepsFirstBackup. After the first start it changes both game files: blocks.xml becomes "<blocks />" and world.txt becomes "changed". After the second start it compares the two backup files in the save with the untouched reference under AppContext.BaseDirectory. It does not compare them with the game copy, since the game copy is what the test just changed. Under the present code, the existing restore test already implies the backup held the original at restore time. This case closes the other half. A later start that restored correctly and then refreshed the backup from dirty files would still leave "changed" in the save, and this case catches that.

For the merge, I add two cases. RepeatedStartsGiveTheSameMerge writes the mod and starts three times. It expects exactly what a single start gives: blocks "air=0 granite=1 grass=3 ore=50", items "stick=0 pebble=1", and a backup identical to the reference blocks.xml. I use three starts, not two, because a pile-up that needs two earlier merges to appear would slip past two. LaterStartMergesModAddedAfterFirstStart runs the first start with no mod, then writes the mod, starts again and expects the same merged entries. The backup must also still match the reference, since the first start took it from plain files and the mod must not leak into it later.

Both merge cases need the same three mod files that the existing merge test writes inline. Copying those six lines twice more would let the three tests drift apart. So I move them into a private WriteMod helper and have the existing test call it, keeping its comment that the mod is written before the first start. The existing test keeps all its assertions and the same mod contents, so it checks exactly what it checks now.

The new backup comparisons need the reference path over and over. The existing merge test writes Path.Combine(AppContext.BaseDirectory, "game", ...) in full. I add a small static Source helper that joins its parts under that same folder. I leave the existing line as it is, since rewriting it gains nothing.

I considered other ways to cover the later path. One is a test that reads file timestamps to prove a later start skips unchanged files. That would assert an optimisation the code may not have, and it would break on file systems with coarse timestamps. Another is to loop Start inside one test over every scenario, but one large test hides which step broke. The content-based cases instead describe the contract any faster version must keep: the backup is the first launch's, the game files come back from it, and the merge result does not depend on how many launches came before.

For edge cases, the mod's ModInfo removes dirt by name and item id 2. A repeated merge therefore also exercises removal of entries that are already gone, which a naive later-start merge might trip over. The added-after-first-start case exercises the Mods folder appearing when the save folder already exists, which is a different branch from creating it fresh. StartsWithoutWorldFolderInGame already covers two starts with no world folder, so I add nothing there.

Entries stays as it is. Another test class calls it on its own merge output, and the new cases use it exactly the way the existing merge test does. That means every merged child must still carry name and id, which the expected strings assume anyway.

Each test still gets its own temp tree from the constructor, and Dispose still deletes it. The extra starts stay within one test, so the static GamePrefs and dataPath are still only set from this class. I also extend the header comment so it says that further Start calls are more later launches, since the new merge case relies on a third call meaning that.

If any of these cases fails on the current mod, that is a real gap in the later-start path rather than a test mistake. The case names say which part of the contract broke. For a concrete example of what is pinned: three starts with the mod must leave blocks at "air=0 granite=1 grass=3 ore=50" and items at "stick=0 pebble=1", the same as one start. A start that added the mod's entries again on top of the earlier result would show up as a different string.

@@ -3,7 +3,8 @@
  * and checks what it leaves in that copy's Data folder and in the save's WorldConfigs folder. The
  * constructor builds a fresh temp tree per test, and Dispose removes it. Start sets the prefs and
  * dataPath before calling GameStartDone. Calling Start twice in one test plays a first launch and
- * then a later one over the same files.
+ * then a later one over the same files; every further call is one more later launch, the path the
+ * mod takes on each launch after the first.
  */
 using System;
 using System.IO;
@@ -106,15 +107,42 @@
         }
 
         [Fact]
+        public void LaterStartRestoresChangedConfigFile()
+        {
+            string blocks = Path.Combine(game, "Data", "Config", "blocks.xml");
+            string original = File.ReadAllText(blocks);
+            Start();
+            // Config is backed up with the world on the first start, so a later start must bring
+            // it back the same way.
+            File.WriteAllText(blocks, "<blocks />");
+
+            Start();
+
+            Assert.Equal(original, File.ReadAllText(blocks));
+        }
+
+        [Fact]
+        public void LaterStartKeepsFirstBackup()
+        {
+            Start();
+            // Both game files change between the launches; a later start that refreshed the backup
+            // from the game copy would carry these texts into the save.
+            File.WriteAllText(Path.Combine(game, "Data", "Config", "blocks.xml"), "<blocks />");
+            File.WriteAllText(Path.Combine(game, "Data", "Worlds", "Meadow", "world.txt"), "changed");
+
+            Start();
+
+            Assert.Equal(File.ReadAllText(Source("Data", "Config", "blocks.xml")),
+                File.ReadAllText(Path.Combine(save, "Config", "blocks.xml")));
+            Assert.Equal(File.ReadAllText(Source("Data", "Worlds", "Meadow", "world.txt")),
+                File.ReadAllText(Path.Combine(save, "Worlds", "Meadow", "world.txt")));
+        }
+
+        [Fact]
         public void StartMergesSaveModsIntoGameConfig()
         {
             // The mod is written before the first start, so that start both backs up and merges.
-            string mod = Directory.CreateDirectory(Path.Combine(save, "Mods", "mod")).FullName;
-            File.WriteAllText(Path.Combine(mod, "blocks.xml"),
-                "<blocks><block id=\"1\" name=\"granite\" /><block id=\"50\" name=\"ore\" /></blocks>");
-            File.WriteAllText(Path.Combine(mod, "items.xml"), "<items><item id=\"1\" name=\"pebble\" /></items>");
-            File.WriteAllText(Path.Combine(mod, "ModInfo.xml"),
-                "<ModInfo><remove><blocks><block name=\"dirt\" /></blocks><items><item id=\"2\" /></items></remove></ModInfo>");
+            WriteMod();
 
             Start();
 
@@ -128,6 +156,39 @@
                 File.ReadAllText(Path.Combine(save, "Config", "blocks.xml")));
         }
 
+        [Fact]
+        public void RepeatedStartsGiveTheSameMerge()
+        {
+            WriteMod();
+
+            Start();
+            Start();
+            Start();
+
+            // Each later start merges again, but the result must match a single start: nothing
+            // from an earlier merge may pile up in the game's Config or leak into the backup.
+            Assert.Equal("air=0 granite=1 grass=3 ore=50", Entries(Path.Combine(game, "Data", "Config", "blocks.xml")));
+            Assert.Equal("stick=0 pebble=1", Entries(Path.Combine(game, "Data", "Config", "items.xml")));
+            Assert.Equal(File.ReadAllText(Source("Data", "Config", "blocks.xml")),
+                File.ReadAllText(Path.Combine(save, "Config", "blocks.xml")));
+        }
+
+        [Fact]
+        public void LaterStartMergesModAddedAfterFirstStart()
+        {
+            Start();
+            // The first start has already backed up the plain files, so only the later start can
+            // apply the mod.
+            WriteMod();
+
+            Start();
+
+            Assert.Equal("air=0 granite=1 grass=3 ore=50", Entries(Path.Combine(game, "Data", "Config", "blocks.xml")));
+            Assert.Equal("stick=0 pebble=1", Entries(Path.Combine(game, "Data", "Config", "items.xml")));
+            Assert.Equal(File.ReadAllText(Source("Data", "Config", "blocks.xml")),
+                File.ReadAllText(Path.Combine(save, "Config", "blocks.xml")));
+        }
+
         /// <summary>
         /// The name=id pairs of a merged file's entries, in document order.
         /// </summary>
@@ -138,5 +199,28 @@
             // the test fails.
             return string.Join(" ", root.Elements().Select(e => e.Attribute("name").Value + "=" + e.Attribute("id").Value));
         }
+
+        /// <summary>
+        /// Writes the one save mod the merge tests share: granite takes id 1, ore asks for id 50,
+        /// and ModInfo removes dirt by name and item 2 by id.
+        /// </summary>
+        private void WriteMod()
+        {
+            string mod = Directory.CreateDirectory(Path.Combine(save, "Mods", "mod")).FullName;
+            File.WriteAllText(Path.Combine(mod, "blocks.xml"),
+                "<blocks><block id=\"1\" name=\"granite\" /><block id=\"50\" name=\"ore\" /></blocks>");
+            File.WriteAllText(Path.Combine(mod, "items.xml"), "<items><item id=\"1\" name=\"pebble\" /></items>");
+            File.WriteAllText(Path.Combine(mod, "ModInfo.xml"),
+                "<ModInfo><remove><blocks><block name=\"dirt\" /></blocks><items><item id=\"2\" /></items></remove></ModInfo>");
+        }
+
+        /// <summary>
+        /// A path under the untouched game folder of the test output, the reference for what the
+        /// game files held before any start.
+        /// </summary>
+        private static string Source(params string[] parts)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "game", Path.Combine(parts));
+        }
     }
 }
